Loading the weapon sale table is all-or-nothing in the worst way. One bad row stops the load with an exception, and everything after it is lost. That row might have a non-numeric WeaponID, discount or timer, a reward entry without a count, too few columns, or a SaleID that repeats. Because the collections already exist at that point, the table is never read again for the rest of the session.

The service should skip only the rows it cannot read, say which row and why, and still load the rest. If the load itself fails, a later call should be able to try again.

Today IniteMarketWeaponPageSaleData assigns fresh, empty collections to marketWeaponSaleDataList and DicmarketWeaponSaleDataList before it reads anything. It then walks the lines of JinxWeaponSaleData and parses each row by position with int.Parse and float.Parse, indexing fields directly. The reward columns go through BuildRewards, which calls BuildRewardConfigs. That method indexes reward[1] and calls int.Parse on it. Every one of these steps can throw.

Suppose the third data row has a typo in its WeaponID. The exception escapes the loop, and OnInitService or whichever getter triggered the lazy load sees it. The two rows before it stay in the collections. Nothing after it is ever read. Because marketWeaponSaleDataList is no longer null, the guard at the top of the method and the null checks in the getters never run the parse again.

A repeated SaleID is an odd case. The row is added to the list first, and only then does Dictionary.Add throw. The list and the dictionary therefore disagree about that row as well as losing the rest of the table.

I want a broken row to cost exactly that row. The loop should keep going, and every later row should load as if nothing happened. A designer editing the table also needs to know which row was dropped and why, so each skip emits a Debug.LogWarning naming the line index and the reason. UnityEngine is already imported, so that needs no new dependency. Skipping silently would just turn a crash into a missing item in the shop, which is harder to notice.

The cleanest way I see is to move the per-row parsing into a private ParseSaleRow that returns the row, or null together with an error string. The loop then decides what to do with each result. Wrapping the existing loop body in a try/catch would also work, but it would catch far more than parse failures and produce useless messages. It would also still leave the repeated-SaleID row half-inserted. Explicit TryParse calls keep each failure specific ("WeaponID is not an integer", "Zhekou is not a number", "XianShiMiao is not an integer"). They also mean no exception is used for control flow on every bad row.

Column count is the first check. The row reads thirteen positions: SaleID, WeaponID, Price, sale rewards, NormalMoneyType, Zhekou, PerfeabName, HomePerfeabName, show rewards, ShowICONSprName, SaleMoneytype, XianShiMiao and SaleNameLocalKey. I name that number with a private const next to the collections instead of leaving a bare 13 in the code. Fewer fields means the row is rejected, where today it throws IndexOutOfRangeException. Extra fields are ignored, just as today, because only the first thirteen positions are ever read.

The numeric parsers must accept exactly what they accept now. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) does the same. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. So I pass those same styles together with the existing en-US CultureInfo to float.TryParse. Any value that parsed before parses now to the same number. Trailing whitespace such as a carriage return after XianShiMiao is still tolerated, because both styles allow trailing white space.

For rewards, I have to decide whether a bad entry drops just that entry or the whole row. Dropping the entry would put a pack on sale with fewer rewards than the table promises, which is worse than not offering it. So a reward entry without a comma-separated count, or with a count that is not an integer, makes the reward list fail, and the row is skipped. BuildRewardConfigs becomes TryBuildRewardConfig. It checks that there are at least two parts and that the second is an integer, and ignores further parts as before. BuildRewards becomes TryBuildRewards and passes the failing entry text back as the error. Both are private, so the renames affect no other file. The doc comment on the reward helper mentions a contrast with the market services and describes throwing; it has to be rewritten, because nothing throws any more.

The empty-entry rule stays. "gold,10;;gem,2;" still yields two rewards, gold 10 and gem 2, because empty strings are skipped before the split on commas. "gold,10;gem" used to throw IndexOutOfRangeException inside BuildRewardConfigs. Now it rejects the row with the message that "gem" is not in type,count form. The "NONE" marker still leaves ShowRewardList null. Any other value is parsed by the same reward path. TryBuildRewards only leaves its result null on success when the split array is empty, and that cannot happen after Split, so non-NONE values still always produce a list.

Repeated SaleIDs are checked against the dictionary before either collection is touched. The first row with a given SaleID wins, and any later one is skipped with a warning. List and dictionary always hold the same rows in file order. FindMarketWeaponsaleByWeaponID keeps its last-match behaviour over whatever rows loaded.

The second half of the problem is the early publication of the collections. I build a local list and dictionary inside the method and assign them to the fields only after the loop finishes. I assign the dictionary first, then the list, since the list's null state is what the getters and the method guard test. If Load throws or text.Split fails, the fields stay null, and the next getter call or OnInitService runs the parse again instead of serving an empty table forever. The doc comments on the class and on IniteMarketWeaponPageSaleData both describe the old "throws and stays partial" behaviour, so I rewrite them to describe skipping and late publication.

The int column = -1 local in the loader becomes pointless once positions are read inside ParseSaleRow, so it goes. The parser keeps its own column counter starting at 0, exactly as the loop body does today. The field reads themselves keep their order and their assignments to JinxWeaponLiBaoData. SaleRewardlist and ShowRewardList receive the same List<JinxReward> values as before for valid rows. Callers that reach the service through GetMarketWeaponPageLiBaoService and call the public getters see the same types and the same results for a clean table.

Here is a concrete example. Take a table with a header and three rows with SaleIDs S1, S2 and S3, where S2 has WeaponID "x102". Today S1 loads, int.Parse throws FormatException, and GetTheWeaponSaleDataBySaleID("S3") returns null for the whole session. With the new lines, S1 and S3 load, a warning says row 2 was skipped because WeaponID is not an integer, and the lookup for S3 returns its row. Now take a table where S1 appears twice. Today the second S1 sits in the list but not in the dictionary, and everything after it is lost. Now the second S1 is skipped and later rows load normally.

Tests should pin down several things. A fully valid table loads identically to today, including the Zhekou value under en-US and the "NONE" show-reward case. Rows with too few fields, a bad WeaponID, a bad Zhekou, a bad XianShiMiao or a malformed reward entry are each skipped while neighbouring rows load. A repeated SaleID keeps the first occurrence in both collections. "gold,10;;gem,2;" still gives two rewards. A blank line still ends parsing. Finally, a load that throws leaves GetAllMarketWeaponSaleData able to retry on the next call.

@@ -1,8 +1,8 @@
 /*
  * Parses the JinxWeaponSaleData table into JinxWeaponLiBaoData rows, kept both in file order and
- * by SaleID, and answers lookups by sale ID or weapon ID. Parsing runs at most once:
+ * by SaleID, and answers lookups by sale ID or weapon ID. Parsing succeeds at most once:
  * IniteMarketWeaponPageSaleData does nothing when the list already exists, and every getter calls
- * it lazily.
+ * it lazily. A row that cannot be read is skipped with a warning instead of aborting the load.
  */
 using BrireRel;
 using System;
@@ -14,6 +14,7 @@
 {
     private IList<JinxWeaponLiBaoData> marketWeaponSaleDataList;
     private IDictionary<string, JinxWeaponLiBaoData> DicmarketWeaponSaleDataList;
+    private const int SaleRowFieldCount = 13;
 
     public override void OnInitService()
     {
@@ -22,17 +23,17 @@
 
     /// <summary>
     /// Row 0 is a header and a blank line ends parsing. Fields split on tabs and spaces and are
-    /// read by position. A malformed number or a repeated SaleID throws, and the rows parsed before
-    /// the failure stay in both collections. Because the list is then non-null, later calls do not
-    /// parse again.
+    /// read by position. A row with too few fields, a malformed number or reward, or a SaleID that
+    /// an earlier row already uses is skipped with a warning, and the remaining rows still load.
+    /// Both collections are published only once the whole table has been read, so a failed load
+    /// leaves them null and the next call tries again.
     /// </summary>
     public void IniteMarketWeaponPageSaleData()
     {
         if (this.marketWeaponSaleDataList == null)
         {
-            this.marketWeaponSaleDataList = new List<JinxWeaponLiBaoData>();
-            this.DicmarketWeaponSaleDataList = new Dictionary<string, JinxWeaponLiBaoData>();
-            int column = -1;
+            List<JinxWeaponLiBaoData> saleDataList = new List<JinxWeaponLiBaoData>();
+            Dictionary<string, JinxWeaponLiBaoData> saleDataDic = new Dictionary<string, JinxWeaponLiBaoData>();
             string text = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("JinxWeaponSaleData", true);
             string[] array = text.Split(new char[]
             {
@@ -50,49 +51,108 @@
                     ' '
                 });
                 fields = DeleteStringBlank.DeleteBlank(fields);
-                JinxWeaponLiBaoData jinxWeaponLiBaoData = new JinxWeaponLiBaoData();
-                column = 0;
-                jinxWeaponLiBaoData.SaleID = fields[column++];
-                jinxWeaponLiBaoData.WeaponID = int.Parse(fields[column++]);
-                jinxWeaponLiBaoData.Price = fields[column++];
-                jinxWeaponLiBaoData.SaleRewardlist = this.BuildRewards(fields[column++].Split(new char[]
-                {
-                    ';'
-                }));
-                jinxWeaponLiBaoData.NormalMoneyType = fields[column++];
-                jinxWeaponLiBaoData.Zhekou = float.Parse(fields[column++], new CultureInfo("en-US"));
-                jinxWeaponLiBaoData.PerfeabName = fields[column++];
-                jinxWeaponLiBaoData.HomePerfeabName = fields[column++];
-                // The literal "NONE" leaves ShowRewardList null; any other value is parsed like
-                // the sale rewards.
-                if (fields[column] == "NONE")
-                {
-                    jinxWeaponLiBaoData.ShowRewardList = null;
-                    column++;
-                }
-                else
-                {
-                    jinxWeaponLiBaoData.ShowRewardList = this.BuildRewards(fields[column++].Split(new char[]
-                    {
-                        ';'
-                    }));
-                }
-                jinxWeaponLiBaoData.ShowICONSprName = fields[column++];
-                jinxWeaponLiBaoData.SaleMoneytype = fields[column++];
-                jinxWeaponLiBaoData.XianShiMiao = int.Parse(fields[column++]);
-                jinxWeaponLiBaoData.SaleNameLocalKey = fields[column++];
-                this.marketWeaponSaleDataList.Add(jinxWeaponLiBaoData);
-                this.DicmarketWeaponSaleDataList.Add(jinxWeaponLiBaoData.SaleID, jinxWeaponLiBaoData);
-            }
-        }
+                string error;
+                JinxWeaponLiBaoData jinxWeaponLiBaoData = this.ParseSaleRow(fields, out error);
+                if (jinxWeaponLiBaoData == null)
+                {
+                    Debug.LogWarning(string.Format("JinxWeaponSaleData row {0} skipped: {1}", i, error));
+                    continue;
+                }
+                if (saleDataDic.ContainsKey(jinxWeaponLiBaoData.SaleID))
+                {
+                    Debug.LogWarning(string.Format("JinxWeaponSaleData row {0} skipped: SaleID {1} is already used", i, jinxWeaponLiBaoData.SaleID));
+                    continue;
+                }
+                saleDataList.Add(jinxWeaponLiBaoData);
+                saleDataDic.Add(jinxWeaponLiBaoData.SaleID, jinxWeaponLiBaoData);
+            }
+            this.DicmarketWeaponSaleDataList = saleDataDic;
+            this.marketWeaponSaleDataList = saleDataList;
+        }
+    }
+
+    /// <summary>
+    /// Reads one row by position. Returns null and sets error when the row has too few fields or a
+    /// number or reward list cannot be read; fields after the last known column are ignored.
+    /// </summary>
+    private JinxWeaponLiBaoData ParseSaleRow(string[] fields, out string error)
+    {
+        error = null;
+        if (fields.Length < SaleRowFieldCount)
+        {
+            error = string.Format("expected {0} fields but found {1}", SaleRowFieldCount, fields.Length);
+            return null;
+        }
+        JinxWeaponLiBaoData jinxWeaponLiBaoData = new JinxWeaponLiBaoData();
+        int column = 0;
+        int weaponID;
+        float zhekou;
+        int xianShiMiao;
+        List<JinxReward> rewards;
+        jinxWeaponLiBaoData.SaleID = fields[column++];
+        if (!int.TryParse(fields[column++], out weaponID))
+        {
+            error = "WeaponID is not an integer";
+            return null;
+        }
+        jinxWeaponLiBaoData.WeaponID = weaponID;
+        jinxWeaponLiBaoData.Price = fields[column++];
+        if (!this.TryBuildRewards(fields[column++].Split(new char[]
+        {
+            ';'
+        }), out rewards, out error))
+        {
+            return null;
+        }
+        jinxWeaponLiBaoData.SaleRewardlist = rewards;
+        jinxWeaponLiBaoData.NormalMoneyType = fields[column++];
+        if (!float.TryParse(fields[column++], NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out zhekou))
+        {
+            error = "Zhekou is not a number";
+            return null;
+        }
+        jinxWeaponLiBaoData.Zhekou = zhekou;
+        jinxWeaponLiBaoData.PerfeabName = fields[column++];
+        jinxWeaponLiBaoData.HomePerfeabName = fields[column++];
+        // The literal "NONE" leaves ShowRewardList null; any other value is parsed like
+        // the sale rewards.
+        if (fields[column] == "NONE")
+        {
+            jinxWeaponLiBaoData.ShowRewardList = null;
+            column++;
+        }
+        else
+        {
+            if (!this.TryBuildRewards(fields[column++].Split(new char[]
+            {
+                ';'
+            }), out rewards, out error))
+            {
+                return null;
+            }
+            jinxWeaponLiBaoData.ShowRewardList = rewards;
+        }
+        jinxWeaponLiBaoData.ShowICONSprName = fields[column++];
+        jinxWeaponLiBaoData.SaleMoneytype = fields[column++];
+        if (!int.TryParse(fields[column++], out xianShiMiao))
+        {
+            error = "XianShiMiao is not an integer";
+            return null;
+        }
+        jinxWeaponLiBaoData.XianShiMiao = xianShiMiao;
+        jinxWeaponLiBaoData.SaleNameLocalKey = fields[column++];
+        return jinxWeaponLiBaoData;
     }
 
     /// <summary>
     /// Empty entries, such as the one after a trailing ';', are skipped, so "gold,10;;gem,2;" gives
-    /// two rewards.
-    /// </summary>
-    private List<JinxReward> BuildRewards(string[] rewards)
-    {
+    /// two rewards. Any other entry that cannot be read makes the whole list fail, so the caller
+    /// rejects the row instead of offering a sale with rewards missing.
+    /// </summary>
+    private bool TryBuildRewards(string[] rewards, out List<JinxReward> result, out string error)
+    {
+        result = null;
+        error = null;
         if (rewards.Length != 0)
         {
             List<JinxReward> list = new List<JinxReward>();
@@ -104,25 +164,38 @@
                     {
                         ','
                     });
-                    list.Add(this.BuildRewardConfigs(array));
-                }
-            }
-            return list;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Needs at least two comma-separated parts and an integer count, otherwise the index or
-    /// int.Parse throws. The market services instead drop such entries.
-    /// </summary>
-    private JinxReward BuildRewardConfigs(string[] reward)
-    {
-        return new JinxReward
+                    JinxReward reward;
+                    if (!this.TryBuildRewardConfig(array, out reward))
+                    {
+                        error = string.Format("reward entry \"{0}\" is not type,count", rewards[i]);
+                        return false;
+                    }
+                    list.Add(reward);
+                }
+            }
+            result = list;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Needs at least two comma-separated parts and an integer count; anything else yields false
+    /// instead of throwing. Parts after the second are ignored.
+    /// </summary>
+    private bool TryBuildRewardConfig(string[] reward, out JinxReward result)
+    {
+        result = default(JinxReward);
+        int count;
+        if (reward.Length < 2 || !int.TryParse(reward[1], out count))
+        {
+            return false;
+        }
+        result = new JinxReward
         {
             rewardType = reward[0],
-            rewardCount = int.Parse(reward[1])
+            rewardCount = count
         };
+        return true;
     }
 
     public IList<JinxWeaponLiBaoData> GetAllMarketWeaponSaleData()
